The add/edit credential dialog lets Save go through with a blank or whitespace-only provider or username. When the dialog is opened for a new credential, Init leaves both fields empty, and pressing Save straight away still closes the dialog with a true result. The caller then treats it as a successful save of a credential that has no provider and no username. Save should only be available, and only take effect, when both the provider and the username contain real text. The Save button should enable and disable itself as the user types.

Today `SaveDelegateCommand` is built from `SaveCommand` alone, with no can-execute predicate, so Prism always reports it as executable. `SaveCommand` does one thing: it calls `OnRequestClose(true)`. Nothing in the view model checks `Provider` or `Username` before it signals a successful close. The setters for those two properties only call `SetProperty`, so nothing outside the view model learns that the save conditions have changed.

The weakness is clearest in the "add" path. When `credentialItem` is null, `Init` sets `Provider` and `Username` to empty strings and leaves them that way. A user who opens the dialog and presses Save at once gets a close result of true. The caller then goes on to treat it as a saved credential, although both fields are empty. In the edit path the user can clear either field, or type only spaces, and Save still reports success. The dialog's contract is "true on save", and a save with no provider or username is not a meaningful result for a credential.

What I want is a single rule: Save is allowed when neither `Provider` nor `Username` is null, empty or whitespace. I put that rule in one private method, `CanSave`, which uses `string.IsNullOrWhiteSpace` on both properties. I pass it as the second argument to the `DelegateCommand` constructor, so a bound button greys out while the rule fails. `DelegateCommand` does not re-query the predicate by itself, so each property setter calls `SaveDelegateCommand.RaiseCanExecuteChanged()` after `SetProperty`. That keeps the button state in step with typing. It also covers the moment `Init` loads or clears the fields.

Prism also offers `ObservesProperty` to wire this up. I prefer the explicit raise in the setters. The setters are already hand-written in this file, and the explicit call makes the dependency obvious to the next reader without expression-tree plumbing. I raise unconditionally rather than only when `SetProperty` reports a change. Raising an extra can-execute notification is harmless, and it avoids relying on the return value of a base-class method whose exact signature in `BaseViewModel` I would still have to check.

The predicate alone is not enough. `DelegateCommand.Execute` does not consult `CanExecute`, so a key binding or code that calls `SaveDelegateCommand.Execute()` directly would still close with true. For that reason `SaveCommand` checks `CanSave()` first and simply returns when the rule fails. It leaves the dialog open and does not call `OnRequestClose` at all. I deliberately do not close with false in that case. That would look like a cancel to the caller, while `credentialItem` would still be set, and the caller would see a combination that Cancel never produces.

There are two examples. First, `Init` runs with `credentialItem` null, so `Provider` and `Username` are both "". Under the present lines, Save executes and the dialog closes with true while `credentialItem` is still null. Under the new lines, `CanSave()` returns false, the Save button is disabled, and a direct `Execute` call returns without closing. Second, `credentialItem` has provider "mail" and username "user1", and the user changes the username to "   ". Today Save closes with true. With the change, the username setter raises can-execute, `CanSave()` sees whitespace, and Save stays unavailable until real text is typed.

Edge cases need a look. Before `Init` has ever run, `_provider` and `_username` are null, and `IsNullOrWhiteSpace` treats null as blank, so Save starts disabled. The setters dereference `SaveDelegateCommand`, but the constructor assigns the commands before any property can be set, so that reference is never null when a setter runs. Cancel is untouched: it still clears `credentialItem` and closes with false, whatever the field contents. The check does not trim or rewrite the values. A provider of " mail " remains valid and is left as typed, so no result other than the blank case changes.

The file header promises "closes with true on save", so I extend it to say that Save is only possible when both fields hold non-blank text. The remark inside `SaveCommand`, that Save does not copy the fields into `credentialItem`, stays true, and I leave it as it is. I add a short summary comment on `CanSave` to match the existing summary-comment style on the command methods.

A test should pin down several things. `SaveDelegateCommand.CanExecute()` is false right after `Init` with a null `credentialItem`. It becomes true once both properties hold text, and false again when either becomes whitespace. A `CanExecuteChanged` event fires when `Provider` or `Username` is assigned. Calling `Execute` while the rule fails raises no close request. With both fields filled, `Execute` still closes with true, and Cancel still closes with false and leaves `credentialItem` null.

@@ -1,6 +1,9 @@
 /*
  * Backs a dialog that shows a credential's provider and username for adding or editing it, and
- * closes with true on save and false on cancel. The caller sets credentialItem and then calls
+ * closes with true on save and false on cancel. Save is only available, and only closes the
+ * dialog, when both the provider and the username contain non-blank text; otherwise the Save
+ * command reports that it cannot execute and does nothing if invoked anyway.
+ * The caller sets credentialItem and then calls
  * Init, which loads the fields from it. Cancel clears credentialItem, so the caller sees null
  * afterwards.
  */
@@ -30,14 +33,22 @@
         public string Provider
         {
             get { return _provider; }
-            set { SetProperty(ref _provider, value); }
+            set
+            {
+                SetProperty(ref _provider, value);
+                SaveDelegateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string _username;
         public string Username
         {
             get { return _username; }
-            set { SetProperty(ref _username, value); }
+            set
+            {
+                SetProperty(ref _username, value);
+                SaveDelegateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -45,7 +56,9 @@
         /// </summary>
         public AddCredentialViewModel()
         {
-            SaveDelegateCommand = new DelegateCommand(SaveCommand);
+            // Save is only executable while both fields hold non-blank text; the property setters
+            // raise CanExecuteChanged so bound controls follow the user's typing.
+            SaveDelegateCommand = new DelegateCommand(SaveCommand, CanSave);
             CancelDelegateCommand = new DelegateCommand(CancelCommand);
         }
 
@@ -70,7 +83,24 @@
         {
             // Save leaves credentialItem as it was and does not copy the edited Provider and
             // Username into it; only the close result differs from Cancel.
+            // DelegateCommand.Execute does not consult CanExecute, so a direct call with blank
+            // fields must not report a successful save. The dialog simply stays open.
+            if(!CanSave())
+            {
+                return;
+            }
+
             OnRequestClose(true);
+        }
+
+        /// <summary>
+        /// Whether Save is currently allowed
+        /// </summary>
+        private bool CanSave()
+        {
+            // Null, empty and whitespace-only values all count as missing; the values themselves
+            // are not trimmed or changed here.
+            return !string.IsNullOrWhiteSpace(Provider) && !string.IsNullOrWhiteSpace(Username);
         }
 
         /// <summary>
